The ball's arc height is fixed in code: every non-putt shot rises to 15 % of its flat distance, capped at 40 units. Courses built at another scale, or scenes that want a flatter or loftier flight, cannot tune it without editing code. Make both values adjustable per ball, keeping today's look by default.

Today `Fly` works out its peak as `_IsBallOnGreen ? 0f : Mathf.Min(40f, distance * 0.15f)`. It then adds `4f * height * t * (1f - t)` to the straight line between start and target. The share of distance and the cap are literals, and they only look right for one course scale. `_FlightTime` is already a public field, so timing can be tuned in the inspector while the shape cannot. The arc is this component's own business, so the knobs belong next to `_FlightTime`.

I add two public fields, `_MaxArcHeight` (default 40) and `_ArcHeightPerDistance` (default 0.15), and read them where the height is computed. I could have exposed one overall multiplier on the existing formula. But the cap and the slope do different jobs. The slope shapes short chips, and the cap stops long drives from leaving the camera's view. Keeping them separate matches the formula as it is. The defaults are the old literals, so scenes should probably pick them up unchanged, since Unity falls back to field initialisers for serialized fields that have no saved value.

Edge cases. Putts stay flat whatever the fields say, because the `_IsBallOnGreen` branch is untouched. A `_MaxArcHeight` of 0 or less should mean a flat flight and not a downward dip. A negative `_ArcHeightPerDistance` should not push the ball below the line either. So I use `Mathf.Clamp(distance * _ArcHeightPerDistance, 0f, Mathf.Max(_MaxArcHeight, 0f))`, which never goes below 0 or above the cap. With positive values this equals the old `Min`. Callers such as `GameManager` and `SessionManager` reach `Fly` only through `BallFlyToPosition`, so nothing else has to change.

Examples, with the defaults and a flat distance of 100: the old code gives min(40, 15) = 15, and the new code gives clamp(15, 0, 40) = 15. At a distance of 400 both give 40. With `_MaxArcHeight` set to 20, the 400-unit drive peaks at 20 and the 100-unit shot still peaks at 15. With `_MaxArcHeight` at -5, every shot flies flat. A test should pin down that the defaults reproduce 15 and 40 for those distances, that the cap bounds the peak, and that putts stay at 0.

@@ -18,6 +18,14 @@
     public bool _IsHoleCamera;
     public bool _IsBallOnGreen;
     public float _FlightTime = 1.5f;
+    /// <summary>
+    /// Highest point of a flight above the straight line, in world units; 0 or less flies flat.
+    /// </summary>
+    public float _MaxArcHeight = 40f;
+    /// <summary>
+    /// Arc height per unit of flat distance, before the cap; putts on the green never arc.
+    /// </summary>
+    public float _ArcHeightPerDistance = 0.15f;
     /// <summary>
     /// Handle of the running flight; null when the ball is not flying.
     /// </summary>
@@ -94,8 +102,9 @@
     {
         Vector3 start = _BallHolder.transform.position;
         float distance = CourseManager.FlatDistance(start, target);
-        // A putt rolls along the green; other shots arc.
-        float height = _IsBallOnGreen ? 0f : Mathf.Min(40f, distance * 0.15f);
+        // A putt rolls along the green; other shots arc to a share of the distance, capped at
+        // _MaxArcHeight and never below the straight line.
+        float height = _IsBallOnGreen ? 0f : Mathf.Clamp(distance * _ArcHeightPerDistance, 0f, Mathf.Max(_MaxArcHeight, 0f));
         float elapsed = 0f;
         while (elapsed < _FlightTime)
         {
